The elder's dialogue is hard to read and easy to break. Each branch empties the shared conversation, sets its importance and appends nested calls one at a time. The three stat messages repeat the same start-up steps, and the elixir handover is tied to a line by its numeric position, so reordering the errand lines silently moves the event. Make each piece of dialogue read as one script, with the handover tied to the line it belongs to. Wording, line order, vocal counts, importance and the moment each message starts must stay as they are.

The elder speaks through one shared Conversation, and every method that gives him something to say edits that object by hand. The pattern is always the same: clear `conversation.sentences`, then, in either order, set `conversation.isImportant` and call `conversation.sentences.Add(CreateSentence(...))` once per line. The dialogue is really a small script, but the code presents it as a series of mutations, and I have to replay them in my head to see what he ends up saying.

The clearest weakness is the laxative errand. Five lines are appended, and then `conversation.sentences[4].conversationEvent` receives the `GiveLaxativeToHero` component. The 4 means "the line about giving him the elixir", but nothing in the statement says so. A comment above it has to explain that index 4 is the fifth line and that reordering the Adds moves the event. A comment that warns about a fragile link is a good sign that the link should be expressed differently.

A concrete case shows it. Today the errand has vocal counts 3, 1, 4, 3 and 6, and index 4 lands on `Mazaar_GiveThisElixirToHim`, which is right. If someone puts one more line at the front, index 4 becomes `Mazaar_OhBotherNevermind`, and the elixir is handed over one line early. No compiler error or exception would point to it. If someone drops a line instead, the index runs past the end and the method throws.

The second weakness is repetition in the Tell methods. The mystery upgrade, attack power and health messages each clear the list, mark the conversation unimportant, add one sentence, assign `hero.currentConversation`, enable the conversation and advance it. Only the vocal count and the text differ. Anyone changing how such a message starts has to find three copies and keep them in step.

I want two small private operations to carry these ideas. `SetSentences` takes the importance and the full run of sentences, clears the list, sets the flag and adds them in order. `StartConversationWith` takes a single sentence, passes it to `SetSentences` as unimportant, and then performs the three start-up steps in the order they have now. With those in place, each branch of `PrepareConversation` becomes one call whose arguments are the script.

For `SetSentences` I use a `params` array, so a one-line message and a five-line errand are written the same way. I considered assigning a fresh list to `conversation.sentences` with a collection initializer, which would be shorter. That would replace the list object, though, and anything else holding a reference to it would keep the old one. The present code only ever clears and refills the same list, so I keep doing that.

For the handover I build the elixir line first as a local, `elixirLine`, set its `conversationEvent`, and pass it as the last argument. The event now belongs to the sentence object, not to a position. In the example above, a new opening line leaves the event on `Mazaar_GiveThisElixirToHim`. Modifying the sentence before it goes into the list is equivalent to modifying it through the list, because the existing member assignment through the indexer already relies on the sentence being a reference.

The localized lines also carry noise: every one wraps `LanguageManager.GetString` inside `CreateSentence` inside `Add`. I add `CreateLocalizedSentence`, which takes the vocal count and the string key and does the lookup. The "Well done" line and the stat messages are literal English text today, so they keep using `CreateSentence` directly. Moving them to string keys would be a different task and would need new entries in the language data.

`CreateSentence` itself assigns three fields one after another on a temporary and returns it. An object initializer says the same thing as a single expression and fits the declarative style of the rest. Its signature and its public visibility stay as they are. In the initializer, `talkingPoint = talkingPoint` is valid: the left side is the sentence's member and the right side is the elder's own field, just as the parameters fill `vocalPlays` and `words`.

The stat messages keep their wording and their plural rule. With 10 and 13, the difference is 3 and the text reads "Your attack power increased by 3 points!", before and after. With 10 and 11 it reads "Your attack power increased by 1 point!". I put the text in a local `message` so that composing the wording and starting the conversation are separate steps, and I keep the comment about pluralizing because it still describes that expression.

There are two small shifts in timing inside these methods. Arguments are evaluated before `SetSentences` runs, so the sentences are now created before the old ones are cleared, not after. Also, the errand branch sets `isImportant` to true after the instruction text starts fading instead of before. The fade is given the instruction text's game object and the elder's own, not the conversation, so I expect no dependency there. By the end of the method the list and the flag hold the same values as now.

`CheckForImportance` still has to see the final flag. Each of the four outcomes in `PrepareConversation` makes exactly one `SetSentences` call: false for the well done line, false once the hero has the elixir, true for the pending errand and false for the lore lines. That also means the clear at the top of the method becomes unnecessary, because every path clears through the call it makes.

Callers need nothing. `Conversation` calls `PrepareConversation(true)` when the hero talks and `ConversationEnding` calls it with false, and the signature and meaning of that argument are unchanged. The Tell methods keep their names and parameters as well. The new helpers are private, so they add nothing to what other code can reach.

A test should pin down the errand first: with the laxative needed and no elixir in hand, the conversation holds five sentences with vocal counts 3, 1, 4, 3 and 6, is marked important, and only the last carries an event. Then it should check that with the elixir in hand there are two unimportant sentences with counts 6 and 4, and that the lore branch gives 9, 7 and 7. Calling `PrepareConversation` twice should not double the lines. For the stat messages, differences of 1 and 3 cover both plural forms, and the hero's current conversation should be the elder's.

@@ -91,35 +91,34 @@
 
     public void TellHeroAboutMysteryUpgrade(string message)
     {
-        conversation.sentences.Clear();
-        conversation.isImportant = false;
-        conversation.sentences.Add(CreateSentence(6, message));
-
-        hero.currentConversation = conversation;
-        conversation.enabled = true;
-        conversation.Advance();
+        StartConversationWith(CreateSentence(6, message));
     }
 
     public void TellHeroAboutIncreasedAttackPower(int previousAmount, int newAmount)
     {
-        conversation.sentences.Clear();
-        conversation.isImportant = false;
         int difference = newAmount - previousAmount;
         // Pluralizes by the difference, e.g. 10 → 13 reads "3 points!" and 10 → 11 reads "1
         // point!".
-        conversation.sentences.Add(CreateSentence(5, "Your attack power increased by " + difference + (difference != 1 ? " points!" : " point!")));
+        string message = "Your attack power increased by " + difference + (difference != 1 ? " points!" : " point!");
        
-        hero.currentConversation = conversation;
-        conversation.enabled = true;
-        conversation.Advance();
+        StartConversationWith(CreateSentence(5, message));
     }
 
     public void TellHeroAboutIncreasedHealth(int previousAmount, int newAmount)
     {
-        conversation.sentences.Clear();
-        conversation.isImportant = false;
         int difference = newAmount - previousAmount;
-        conversation.sentences.Add(CreateSentence(5, "Your maximum health increased by " + difference + (difference != 1 ? " points!" : " point!")));
+        string message = "Your maximum health increased by " + difference + (difference != 1 ? " points!" : " point!");
+
+        StartConversationWith(CreateSentence(5, message));
+    }
+
+    /// <summary>
+    /// Replaces all lines with this one unimportant line, makes the conversation the hero's
+    /// current one and starts it at once.
+    /// </summary>
+    private void StartConversationWith(ConversationSentence sentence)
+    {
+        SetSentences(false, sentence);
 
         hero.currentConversation = conversation;
         conversation.enabled = true;
@@ -142,25 +141,24 @@
 
     public void PrepareConversation(bool heroIsTalkingToOldMan)
     {
-        conversation.sentences.Clear();
-
         if (sayWellDone)
         {
-            conversation.sentences.Add(CreateSentence(7, "Well done, hero!  Drink up, drink up!"));
-            conversation.isImportant = false;
+            SetSentences(
+                false,
+                CreateSentence(7, "Well done, hero!  Drink up, drink up!"));
         }
         else if (hero.ui.homeTownManager.biggunsNeedsLaxative)
         {
             // Once the hero already has the elixir, the elder only asks about it.
             if (hero.ui.homeTownManager.heroHasLaxativeForBigguns)
             {
-                conversation.isImportant = false;
-                conversation.sentences.Add(CreateSentence(6, LanguageManager.GetString("Mazaar_HaveYouGivenMyElixirToMrBiggunsYet")));
-                conversation.sentences.Add(CreateSentence(4, LanguageManager.GetString("Mazaar_NobodyLikesAConstipatedKitty")));
+                SetSentences(
+                    false,
+                    CreateLocalizedSentence(6, "Mazaar_HaveYouGivenMyElixirToMrBiggunsYet"),
+                    CreateLocalizedSentence(4, "Mazaar_NobodyLikesAConstipatedKitty"));
             }
             else
             {
-                conversation.isImportant = true;
                 if (heroIsTalkingToOldMan)
                 {
                     // Fades the collectables instruction text only when the hero is actually
@@ -170,22 +168,28 @@
                         FadeOutTextAndBackground.ApplyToGameObject(hero.ui.collectablesText.instructionsText.gameObject, gameObject);
                     }
                 }
-                conversation.sentences.Add(CreateSentence(3, LanguageManager.GetString("Mazaar_MrBiggunsNeedsALaxative")));
-                conversation.sentences.Add(CreateSentence(1, LanguageManager.GetString("Mazaar_Again")));
-                conversation.sentences.Add(CreateSentence(4, LanguageManager.GetString("Mazaar_WhatsHeEatenThisTime")));
-                conversation.sentences.Add(CreateSentence(3, LanguageManager.GetString("Mazaar_OhBotherNevermind")));
-                conversation.sentences.Add(CreateSentence(6, LanguageManager.GetString("Mazaar_GiveThisElixirToHim")));
-                // Index 4 is the fifth line added above, so the elixir is handed over on that
-                // line; reordering these Adds moves the event.
-                conversation.sentences[4].conversationEvent = conversation.GetComponent<GiveLaxativeToHero>();
+
+                // The elixir is handed over on this line. The event belongs to the sentence
+                // itself, so it follows the line wherever it stands in the script.
+                ConversationSentence elixirLine = CreateLocalizedSentence(6, "Mazaar_GiveThisElixirToHim");
+                elixirLine.conversationEvent = conversation.GetComponent<GiveLaxativeToHero>();
+
+                SetSentences(
+                    true,
+                    CreateLocalizedSentence(3, "Mazaar_MrBiggunsNeedsALaxative"),
+                    CreateLocalizedSentence(1, "Mazaar_Again"),
+                    CreateLocalizedSentence(4, "Mazaar_WhatsHeEatenThisTime"),
+                    CreateLocalizedSentence(3, "Mazaar_OhBotherNevermind"),
+                    elixirLine);
             }
         }
         else
         {
-            conversation.sentences.Add(CreateSentence(9, LanguageManager.GetString("Mazaar_LegendSaysTheseDemonsStillThirst")));
-            conversation.sentences.Add(CreateSentence(7, LanguageManager.GetString("Mazaar_IfAClusterOfSoulsStartsFollowingYou")));
-            conversation.sentences.Add(CreateSentence(7, LanguageManager.GetString("Mazaar_TryTouchingADemon")));
-            conversation.isImportant = false;
+            SetSentences(
+                false,
+                CreateLocalizedSentence(9, "Mazaar_LegendSaysTheseDemonsStillThirst"),
+                CreateLocalizedSentence(7, "Mazaar_IfAClusterOfSoulsStartsFollowingYou"),
+                CreateLocalizedSentence(7, "Mazaar_TryTouchingADemon"));
         }
 
         // Called after every branch has set isImportant, so the flag is final when checked.
@@ -204,11 +208,35 @@
     /// </summary>
     public ConversationSentence CreateSentence(int vocalPlays, string words)
     {
-        ConversationSentence sentence = new ConversationSentence();
-        sentence.vocalPlays = vocalPlays;
-        sentence.words = words;
-        sentence.talkingPoint = talkingPoint;
-        return sentence;
+        return new ConversationSentence
+        {
+            vocalPlays = vocalPlays,
+            words = words,
+            talkingPoint = talkingPoint
+        };
+    }
+
+    /// <summary>
+    /// Same as CreateSentence, but takes the LanguageManager key of the words.
+    /// </summary>
+    private ConversationSentence CreateLocalizedSentence(int vocalPlays, string key)
+    {
+        return CreateSentence(vocalPlays, LanguageManager.GetString(key));
+    }
+
+    /// <summary>
+    /// Replaces everything the elder has to say with the given lines, spoken in the order they
+    /// are passed. The shared list is refilled rather than swapped for a new one.
+    /// </summary>
+    private void SetSentences(bool isImportant, params ConversationSentence[] sentences)
+    {
+        conversation.sentences.Clear();
+        conversation.isImportant = isImportant;
+
+        foreach (var sentence in sentences)
+        {
+            conversation.sentences.Add(sentence);
+        }
     }
 
     public void OnDisable()
